The random barrels and boxes placed on wall cells are not reliably distinct. The same cell can be picked twice, so a level ends up with fewer barrels or boxes than intended. A box can land on a barrel's cell, and then both objects are built on top of each other. On grids whose rows differ in width, the picker and the builder number cells differently, so a picked wall may get no barrel or box while some other wall gets one. A level with no walls throws.

Each picked cell should get exactly one barrel or box, with the intended counts, capped by the number of walls.

Barrels and boxes are chosen by GetBucketNum, which returns flat wall-cell indices under key 1 for barrels and key 2 for boxes. BuildAction then walks the grid. For each "*" cell it checks both lists, builds a barrel and/or a box when the cell's index is listed, and builds a plain wall only when neither matched. All of this rests on two assumptions: both sides compute a cell's flat index the same way, and the picks are sensible. Neither holds in the present lines.

The first weakness is in how picks are drawn. For a grid of at most 9 rows and 8 columns, GetBucketNum draws box1 for the barrel. It then draws box2 and boxPoint for boxes, and redraws each only once if it equals box1. A second draw can still equal box1. Nothing compares box2 with boxPoint at all. So the two boxes can be the same cell, leaving one box, and a box can share the barrel's cell. On larger grids it is worse. The second barrel pick is redrawn once against box1. The 1 to 3 box picks are never compared with anything, so they can repeat each other or land on either barrel.

When that happens, BuildAction's key 1 and key 2 blocks both match the same cell. That cell gets a barrel and a box built at the same position. The comment there even admits this: "one listed under both keys gets both a barrel and a box". The i-- inside the loops exists only to strip duplicate copies of an index, which is a symptom of the same problem.

The second weakness is the numbering. GetBucketNum stores row * listAction[row].Count + line, using each row's own width. BuildAction compares against row * listAction[0].Count + line, using row 0's width. The comment says the two agree when every row is as wide as row 0. Take a grid whose row 0 has 8 cells and whose row 1 has 10. A wall at row 1, column 9 is stored as 19 but looked up as 17, so it never gets its barrel. Meanwhile 19 in BuildAction's numbering is row 2, column 3. If that cell is a wall, it takes the barrel instead.

Even a single shared width would not be safe. With row 0's width of 8, row 1 column 9 and row 2 column 1 both map to 17. Only the widest row gives every cell its own index. For rows of 8 and 10 cells that width is 10, so row 1 column 9 is 19 and row 2 column 3 is 23.

The third weakness is smaller. Every draw indexes arrayList with Random.Range(0, arrayList.Count). A level without any "*" cell makes that an index into an empty list, and it throws.

I could keep the current shape and add more redraw loops that retry until a pick is new. The code itself hints at that with its single redraws. But retry loops need a bound or they can spin forever on a level with two walls, and they still need a check against every earlier pick of both kinds. Drawing without replacement is simpler and exact. I keep a pool of wall indices, take a random element for each pick and remove it from the pool. No pick can repeat, barrels and boxes cannot collide, and an exhausted pool simply ends the picking. A small helper, PickWallCell, does one such draw and does nothing once the pool is empty. GetBucketNum then just decides the counts and calls it in two loops.

For the counts I keep what the code clearly intends. Small grids get one barrel and two boxes. Larger grids get two barrels and Random.Range(1, 4) boxes, which is 1, 2 or 3. The old guard that turned a 4 into a 3 can never fire with an exclusive upper bound, so I drop it. GetBoxNum keeps its own copy, and I leave it alone. Because the picks are now distinct, the counts are exact whenever there are enough walls, rather than being upper bounds that collisions erode. On a level with fewer walls than picks, barrels are drawn first and the remaining boxes are skipped.

Both keys are created up front with empty lists. The comment in BuildAction, that key 1 and key 2 are always present, now holds even for a wall-less level, and the lookups there do not throw. Previously key 2 existed on large grids only because boxPointNum was at least 1. Now it is guaranteed by construction.

For the numbering, a second helper, GetIndexWidth, returns the widest row's count. GetBucketNum computes it once and uses it when filling the pool. BuildAction computes it once before the loop and uses the same formula. On rectangular grids this equals listAction[0].Count, so indices are unchanged there. The example in the comment, row 2 column 3 of an 8 wide grid being 19, still holds.

With distinct picks, the "*" block in BuildAction can be straightforward. It computes the flat index once. If bucketNum[1].Remove succeeds it builds a barrel. Otherwise, if bucketNum[2].Remove succeeds, it builds a box. Otherwise it builds a wall. List.Remove returns whether it found the element, which replaces the manual search with i--. The else chain makes "one object per cell" explicit instead of relying on a moveable flag. The cell still stays "*" in listAction, so IsCanMove and MovePos keep treating it as blocked. I rewrite the comments there and on GetBucketNum, because the old text describing double objects, repeated picks, single redraws and the throw on an empty list would now be false.

An example run on a small 8 by 9 level with 20 walls shows the difference. Today the draws might give box1 = 5, box2 = 12 and boxPoint = 12. That yields one barrel and one box. If boxPoint had hit 5 twice, cell 5 would hold a barrel and a box. Under the new lines the three draws come from a shrinking pool of 20, 19 and 18 cells. The result is always one barrel and two boxes on three different walls, and the other 17 walls get wall objects. On a large level with three box picks, today a box can sit on a barrel; now the five picks are five different cells.

Nothing outside this area changes. The Build and Remove pools, Reset, the grass count and the player are untouched, and Init is still the entry point Singleton calls. The sequence of Random calls differs, so a fixed seed would place objects differently than before, but nothing in the file depends on that.

A test should pin down several things. First, after GetBucketNum the union of keys 1 and 2 has no duplicates. Second, the sizes are 1 and 2 on a small grid, and 2 and between 1 and 3 on a large one, given enough walls. Third, a level with two walls yields at most two picks total, and a level with none yields two empty lists without throwing. Fourth, on a ragged grid every picked index maps back to a "*" cell, and BuildAction builds exactly one barrel or box there. Finally, after building, the number of barrel and box objects equals the number of picks.

@@ -189,68 +189,36 @@
         m_Ground.GetComponent<MeshRenderer>().material.mainTextureScale = new Vector2(listAction[0].Count / 2f, listAction.Count / 2f);
 
         // Both key 1 and key 2 are always present in the returned dictionary, which the lookups
-        // below rely on.
+        // below rely on; an index appears in at most one of them, and only once.
         Dictionary<int, List<int>> bucketNum = GetBucketNum();
+        int indexWidth = GetIndexWidth();
 
         /********build action************/
         for (int row = 0; row < listAction.Count; row++)
         {
             for (int line = 0; line < listAction[row].Count; line++)
             {
-                // A wall cell's flat index is row times row 0's width plus column, e.g. row 2,
-                // column 3 of an 8 wide grid is 19; GetBucketNum uses each row's own width, so the
-                // two agree when all rows are as wide as row 0.
+                // A wall cell's flat index is row times the widest row's width plus column, e.g.
+                // row 2, column 3 of an 8 wide grid is 19; GetBucketNum numbers cells the same
+                // way, so ragged grids match too.
                 if (listAction[row][line] == "*")
                 {
-                    bool moveable = true;
-                    if (bucketNum[1].Count > 0)
-                    {
-                        bool removeable = false;
-                        for (int i = 0; i < bucketNum[1].Count; i++)
-                        {
-                            if (bucketNum[1][i] == (row * listAction[0].Count + line))
-                            {
-                                removeable = true;
-                                // Removing with i-- drops every copy of the index, since the
-                                // random picks may repeat a cell.
-                                bucketNum[1].RemoveAt(i);
-                                i--;
-                            }
-                        }
-
-                        if (removeable)
-                        {
-                            GameObject bucketObj = BuildBucket();
-                            bucketObj.transform.localPosition = ConvertXyToPos(new Vector2Xy(row, line));
-                            // A chosen cell gets no wall object; one listed under both keys gets
-                            // both a barrel and a box. It stays "*" in listAction, so movement
-                            // still treats it as blocked.
-                            moveable = false;
-                        }
-                    }
-
-                    if (bucketNum[2].Count > 0)
-                    {
-                        bool removeable = false;
-                        for (int i = 0; i < bucketNum[2].Count; i++)
-                        {
-                            if (bucketNum[2][i] == (row * listAction[0].Count + line))
-                            {
-                                removeable = true;
-                                bucketNum[2].RemoveAt(i);
-                                i--;
-                            }
-                        }
-
-                        if (removeable)
-                        {
-                            moveable = false;
-                            GameObject bucketObj = BuildBox();
-                            bucketObj.transform.localPosition = ConvertXyToPos(new Vector2Xy(row, line));
-                        }
-                    }
-
-                    if (moveable)
+                    int flatIndex = row * indexWidth + line;
+
+                    // A chosen cell gets a barrel or a box instead of a wall object, never both,
+                    // since no cell is picked twice. It stays "*" in listAction, so movement still
+                    // treats it as blocked.
+                    if (bucketNum[1].Remove(flatIndex))
+                    {
+                        GameObject bucketObj = BuildBucket();
+                        bucketObj.transform.localPosition = ConvertXyToPos(new Vector2Xy(row, line));
+                    }
+                    else if (bucketNum[2].Remove(flatIndex))
+                    {
+                        GameObject boxObj = BuildBox();
+                        boxObj.transform.localPosition = ConvertXyToPos(new Vector2Xy(row, line));
+                    }
+                    else
                     {
                         WallItem wallObj = BuildWall();
                         wallObj.transform.localPosition = ConvertXyToPos(new Vector2Xy(row, line));
@@ -295,13 +263,17 @@
     }
 
     /// <summary>
-    /// Picks random wall cells as flat indices: key 1 for barrels and key 2 for boxes. Random.Range
-    /// with int bounds excludes the maximum, so any wall in the list may be chosen, and an empty
-    /// list throws.
+    /// Picks distinct random wall cells as flat indices: key 1 for barrels and key 2 for boxes.
+    /// Both keys are always present; a level with fewer walls than picks gets fewer picks, and one
+    /// without walls gets two empty lists.
     /// </summary>
     Dictionary<int, List<int>> GetBucketNum()
     {
         Dictionary<int, List<int>> bucketDic = new Dictionary<int, List<int>>();
+        bucketDic.Add(1, new List<int>());
+        bucketDic.Add(2, new List<int>());
+
+        int indexWidth = GetIndexWidth();
 
         List<int> arrayList = new List<int>();
 
@@ -312,75 +284,74 @@
                 if (listAction[row][line] == "*")
                 {
                     // Same flat index the build loop matches against.
-                    arrayList.Add(row * listAction[row].Count + line);
-                }
-
-            }
-        }
-
-        // Levels of at most 9 rows and 8 columns get one barrel cell and two box picks; other
-        // levels get two barrel picks and 1 to 3 box picks. Each collision with box1 is redrawn
-        // only once, so picks can still coincide.
+                    arrayList.Add(row * indexWidth + line);
+                }
+
+            }
+        }
+
+        // Levels of at most 9 rows and 8 columns get one barrel and two boxes; other levels get
+        // two barrels and 1 to 3 boxes. Every pick takes its cell out of the pool, so no cell is
+        // chosen twice and none gets both a barrel and a box; when the level has fewer walls than
+        // picks, the later picks are skipped.
+        int bucketCount;
+        int boxCount;
         if (listAction.Count <= 9 && listAction[0].Count <= 8)
         {
-            int box1 = arrayList[Random.Range(0, arrayList.Count)];
-            bucketDic.Add(1, new List<int>() { box1 });
-
-
-            int box2 = arrayList[Random.Range(0, arrayList.Count)];
-            if (box2 == box1)
-            {
-                box2 = arrayList[Random.Range(0, arrayList.Count)];
-            }
-            bucketDic.Add(2, new List<int>() { box2 });
-
-
-            int boxPoint = arrayList[Random.Range(0, arrayList.Count)];
-            if (boxPoint == box1)
-            {
-                boxPoint = arrayList[Random.Range(0, arrayList.Count)];
-            }
-
-
-            bucketDic[2].Add(boxPoint);
-        }
-        else
-        {
-            int box1 = arrayList[Random.Range(0, arrayList.Count)];
-            bucketDic.Add(1, new List<int>() { box1 });
-
-            int bucketPoint = arrayList[Random.Range(0, arrayList.Count)];
-            if (bucketPoint == box1)
-            {
-                bucketPoint = arrayList[Random.Range(0, arrayList.Count)];
-            }
-
-            bucketDic[1].Add(bucketPoint);
-
-
+            bucketCount = 1;
+            boxCount = 2;
+        }
+        else
+        {
+            bucketCount = 2;
             // Random.Range with int bounds returns 1, 2 or 3 here.
-            int boxPointNum = Random.Range(1, 4);
-            if (boxPointNum == 4)
-            {
-                boxPointNum--;
-            }
-
-            for (int i = 0; i < boxPointNum; i++)
-            {
-                int boxPoint = arrayList[Random.Range(0, arrayList.Count)];
-                // The first box pick creates key 2; later picks append to it.
-                if (bucketDic.ContainsKey(2))
-                {
-                    bucketDic[2].Add(boxPoint);
-                }
-                else
-                {
-                    bucketDic.Add(2, new List<int>() { boxPoint });
-                }
-            }
+            boxCount = Random.Range(1, 4);
+        }
+
+        for (int i = 0; i < bucketCount; i++)
+        {
+            PickWallCell(arrayList, bucketDic[1]);
+        }
+
+        for (int i = 0; i < boxCount; i++)
+        {
+            PickWallCell(arrayList, bucketDic[2]);
         }
 
         return bucketDic;
+    }
+
+    /// <summary>
+    /// Moves one random cell from the pool of wall cells to the picks; does nothing once the pool
+    /// is empty.
+    /// </summary>
+    void PickWallCell(List<int> wallCells, List<int> picks)
+    {
+        if (wallCells.Count == 0)
+        {
+            return;
+        }
+
+        int index = Random.Range(0, wallCells.Count);
+        picks.Add(wallCells[index]);
+        wallCells.RemoveAt(index);
+    }
+
+    /// <summary>
+    /// Width used for flat wall indices: the widest row, so every cell of a ragged grid gets its
+    /// own index, e.g. rows of 8 and 10 cells give 10.
+    /// </summary>
+    int GetIndexWidth()
+    {
+        int width = 0;
+        for (int row = 0; row < listAction.Count; row++)
+        {
+            if (listAction[row].Count > width)
+            {
+                width = listAction[row].Count;
+            }
+        }
+        return width;
     }
 
     /// <summary>
